The persistent object manager can only look up one object by its id. Save code that needs every persistent object of a single scene has no way to get them. The lookup is static and outlives scene loads, so it mixes entries from several scenes. Provide a per-scene listing.

Today the only way to get an object from `PersistentGameObjectManager` is `GetPersistentObjectFromId`, which takes one id and returns the object or null. The dictionary behind it is private and static. Its own comment says entries outlive scene loads until their objects are destroyed. So when several scenes are loaded additively, or one scene follows another, the lookup holds objects from all of them. A caller saving the state of one scene would have to already know every id in it, and that defeats the point of the registry.

I want a read-only query that walks the registered values and returns those whose `gameObject.scene` equals a given `Scene`. Exposing the dictionary itself would let callers add or remove entries and bypass the first-registration-wins rule in `Register`. Returning a fresh `List<PersistentGameObject>` keeps the registry private and lets callers change the result freely. The `Scene` type needs `UnityEngine.SceneManagement`, so that using has to come in as well.

There are a few edge cases. An entry may point at an object Unity already treats as destroyed, so I check `obj != null` with Unity's overloaded comparison before touching `gameObject`. Disabled objects stay registered, because only `OnDestroy` unregisters them, so they are included. That is probably what save code wants, since their state still matters. The order follows dictionary enumeration and is not promised, and callers should not rely on it. Duplicates that `Register` ignored never reach the dictionary, so each id appears at most once. `GetPersistentObjectFromId` and the rest of the manager stay unchanged, so the existing lookups by id such as "cabinet-1" behave as before.

As an example, take scene A holding an object with id "g1_Door" and an additively loaded scene B holding "g2_Cabinet". Today a caller can get each only by passing the exact id string. With the new query, asking for scene A yields a list with just the Door object, scene B yields just the Cabinet, and an empty scene yields an empty list, not null. A test should register objects in two scenes and check this split. It should also check that a destroyed entry is skipped.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 namespace Quamelio
 {
@@ -101,5 +102,23 @@
             m_persistentObjectLookup.TryGetValue(id, out obj);
             return obj;
         }
+
+        /// <summary>
+        /// Returns the registered objects that belong to the given scene, for example to save the
+        /// state of one scene. Entries of other loaded scenes and destroyed objects are skipped.
+        /// Disabled objects stay registered and are included.
+        /// </summary>
+        public static List<PersistentGameObject> GetPersistentObjectsInScene(Scene scene)
+        {
+            List<PersistentGameObject> result = new List<PersistentGameObject>();
+            foreach (PersistentGameObject obj in m_persistentObjectLookup.Values)
+            {
+                if (obj != null && obj.gameObject.scene == scene)
+                {
+                    result.Add(obj);
+                }
+            }
+            return result;
+        }
     }
 }
